The game camera only deals with line-of-sight blockers that carry a CCameraCollider, which it shows or hides. Any other collider on the line-of-sight layer between the pivot and the camera is ignored, so a wall or prop without that component can sit in front of the character or swallow the camera. The camera should come in front of such an obstacle along its normal viewing line, without a visible pop. It should ease back out once the way is clear, and it should be possible to switch this behaviour off per camera.

Each frame, UpdatePosition rotates the pivot and gets the desired world position from PositionCamera. It blends that position through InterpolatePosition, writes it to the transform and then calls CheckForCollisions. That method sphere-casts from the pivot to the camera on PL_CAMERA_LINEOFSIGHT and overlaps a near-plane sphere on PL_CAMERA_COLLISION. For each collider found it looks for a CCameraCollider and toggles ShowCollider. A hit whose game object has no CCameraCollider fails the `if (collider)` test and is dropped. Nothing in the file ever changes the camera position because of a hit, so anything on the line-of-sight layer that cannot be hidden simply occludes the view.

I want a second response for those colliders. The camera is placed on the segment from the pivot to its desired position, just in front of the nearest such blocker. Hideable colliders stay out of this, because fading them is already the intended answer and pulling the camera in front of them would fight that design.

The main decision is where to cast. Casting from the pivot to the current transform position, the way CheckForCollisions does, would oscillate. Once the camera is pulled in, the next cast ends in front of the wall and finds nothing, so the camera jumps back out, and the frame after that it is pulled in again. The obstruction cast has to run against the unobstructed desired position that PositionCamera returns. So it goes in UpdatePosition straight after PositionCamera and before InterpolatePosition. An interpolation between cameras then blends towards the reachable position instead of towards a point behind a wall.

I keep CheckForCollisions as it is, apart from sharing the cast radius, and it still runs on the final transform position. That is deliberate. The set of faded colliders should be what lies between the pivot and where the camera really is. When the camera has been pulled in front of a wall, hideable objects behind that wall should not be faded. I considered reusing one set of hits for both jobs to save a cast. The two casts end at different points, though: the desired position in one case and the blended, pulled-in position in the other. Sharing hits would either fade the wrong objects or reintroduce the oscillation. The comment above the overlap call already names the overlap sphere as the main cost, so a second sphere cast is acceptable.

Smoothing is asymmetric. Pulling in snaps at once to the hit distance, because easing in would show the inside of the obstacle for a few frames. Moving back out goes at a tunable speed in world units per second, through Mathf.MoveTowards while still partly blocked or by plain accumulation when nothing blocks. The limit is cleared once it reaches the full desired distance. The state is a single float holding the allowed distance from the pivot in world units, with a negative value meaning unobstructed. This matches the existing sentinel style of m_ForcedInitDistance.

For a worked example with the defaults m_MaxDistance 2, m_MinDistance 0 and m_MaxHeight 2 at zoom 1, PositionCamera gives the local offset (0, 2, -2), a full distance of about 2.828. Suppose a collider without CCameraCollider is hit at sphere distance 1.5. Today the camera still sits at (0, 2, -2) behind it. With the new code the position is scaled by 1.5/2.828 and lands at about (0, 1.061, -1.061) in pivot space. The pitch stays the same because the move is along the same line. If the obstacle then disappears, the limit grows at the default 3 units per second and reaches 2.828 after roughly 0.44 s. At that point it is cleared and the camera is back on its normal path.

Several edge cases need handling. A hit with distance zero means the cast sphere already overlaps something at the pivot, which is probably how the wrapper reports an initial overlap, as the engine call does. There is no position in front of it, so I ignore such hits rather than collapse the camera onto the pivot. A very short hit is clamped to a minimum distance of 0.1 world units. If the desired distance itself is at or below that minimum, obstruction is skipped and any limit is cleared. That also keeps the division by fullDistance safe. The eyes preset at zoom 0.1 gives 0.2 units with the defaults, so it still gets the check.

If the player zooms in past the current limit, the unobstructed branch clears the limit on the same frame, because the limit is already at or beyond the new full distance. A zoom inside a blocked area gives no visible change until the desired distance drops below the wall. That is the expected behaviour.

Stale state needs attention too. SetDistance with instant set is a hard reset that already cancels the pinch spring-back, so it drops the obstruction limit as well. Otherwise an old, shorter limit would slowly release towards the new distance instead of being found again exactly on the next frame. UpdateFrom and SetInitCamPosAndRot both go through that path. InterpolateFrom runs UpdatePosition with interpolation off to get the target position for distVector. This camera may have been inactive for a while, so I reset the limit just before that call. The target then reflects only what blocks it now, and the bump factor is worked out from the reachable target.

Callers keep working unchanged. The camera manager calls SetDistance, AddDistance, Rotate, InterpolateFrom, UpdateFrom and the rest with the same signatures, and they return the same values. GetDistance and GetCamDistance still return the zoom fraction and not the pulled-in distance, so pinch friction and predefined positions behave as before. The visible difference is only that GetPosition now returns the pulled-in point when something solid blocks the view. I add a public m_PullInOnObstruction flag, defaulting to on, so a camera set up in a scene can opt out. I also add an IsObstructed query next to IsInCollision for code that wants to react, for example by hiding the character when the camera is squeezed close.

I move the 0.15 radius from a local in CheckForCollisions into a shared constant. Both casts then use the same clearance, and the comment there is updated to say why. The debug gizmo gains a yellow line from the pivot to the camera while a limit is active, which makes tuning the release speed practical. The class summary is extended to describe both responses to line-of-sight colliders.

A test should pin down several behaviours. Place a plain box collider on the line-of-sight layer between pivot and camera and check that the camera lands at the hit distance along the original direction on the first frame. Remove the box and check that the camera needs (full minus hit)/speed seconds to get back, not one frame. Check that a collider with a CCameraCollider still gets ShowCollider(true) without moving the camera. Check that an instant SetDistance right after an obstruction gives a position with no leftover limit. Check that with m_PullInOnObstruction off, positions match the current behaviour exactly.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Orbit camera parented to a pivot. m_ActDistance is a zoom fraction, with 0.1 (eyes), 0.3 (behind
 /// char) and 1 (max) as presets, scaled to world units in PositionCamera.
+/// Line-of-sight colliders with a CCameraCollider are shown or hidden. Any other line-of-sight
+/// collider pulls the camera in front of it along the pivot-to-camera line (see ApplyObstruction).
 /// </summary>
 public class CCameraGame : MonoBehaviour
 {
@@ -58,6 +60,14 @@
 
   bool m_PinchReturn = false;
 
+  // Obstruction pull-in. Line-of-sight colliders without a CCameraCollider cannot be hidden, so
+  // the camera is moved in front of them instead.
+  public bool m_PullInOnObstruction = true;
+  public float m_ObstructionReleaseSpeed = 3.0f;	// world units per second the camera moves back out
+  const float LINEOFSIGHT_CAST_RADIUS = 0.15f;
+  const float OBSTRUCTION_MIN_DISTANCE = 0.1f;	// never pulled closer to the pivot than this
+  float m_ObstructionDistance = -1f;		// allowed distance from the pivot in world units, <0 when unobstructed
+
 
   void Awake()
   {
@@ -123,6 +133,10 @@
 
     Vector3 newPos = PositionCamera();
 
+    // Pulled in before the interpolation, so a camera blend lands on the reachable position. The
+    // cast uses the unobstructed position, so a pulled-in camera does not pop back out next frame.
+    newPos = ApplyObstruction(newPos);
+
     // The pivot is the look-at target. It is set before InterpolatePosition, which may blend it
     // towards the source camera's target.
     m_LookAtPos = m_ParentTransform.position;
@@ -150,9 +164,11 @@
     if (instant)
     {
       // An instant set also cancels any pinch spring-back, otherwise UpdatePinchPosition would
-      // pull it towards an old target.
+      // pull it towards an old target. The obstruction limit is dropped too and found again by the
+      // next cast, so an old limit does not slowly release towards the new distance.
       m_ActDistance = distance;
       m_PinchReturn = false;
+      m_ObstructionDistance = -1f;
       CCameraManager.UpdatePivot();
     }
   }
@@ -436,7 +452,12 @@
   {
     m_Interpolation = false;
 
-    // Runs with interpolation off, so GetPosition is the unblended target used for distVector.
+    // A limit left over from the last time this camera was active is dropped, so the target is
+    // pulled in only by what blocks it now.
+    m_ObstructionDistance = -1f;
+
+    // Runs with interpolation off, so GetPosition is the unblended target used for distVector. It
+    // is already pulled in front of any obstruction.
     UpdatePosition();
 
     Vector3 distVector = src.GetPosition() - GetPosition();
@@ -487,6 +508,12 @@
     {
       Gizmos.color = new Color(1, 0, 0, .5f);
       Gizmos.DrawSphere(m_ThisTransform.position, m_CollisionSphereRadius);
+
+      if (m_ObstructionDistance >= 0f && m_ParentTransform)
+      {
+        Gizmos.color = new Color(1, 1, 0, .5f);
+        Gizmos.DrawLine(m_ParentTransform.position, m_ThisTransform.position);
+      }
     }
   }
 
@@ -503,6 +530,15 @@
   public bool IsInCollision()
   {
     return (m_ActiveCollisions.Count > 0);
+  }
+
+  /// <summary>
+  /// True while the camera is held in front of a line-of-sight collider that cannot be hidden,
+  /// including while it is easing back out.
+  /// </summary>
+  public bool IsObstructed()
+  {
+    return (m_ObstructionDistance >= 0f);
   }
 
   void CheckForCollisions()
@@ -511,11 +547,10 @@
     Vector3 sphereCastOrigin = m_ParentTransform.position;
     Vector3 rayDirection = m_ThisTransform.position - m_ParentTransform.position;
     float raycastDistance = rayDirection.magnitude;
-    // Fixed radius for the line-of-sight cast. It is separate from the near-plane sphere used for
-    // overlap.
-    float collisionSphereRadiusForRaycast = 0.15f;
-
-    hits = CTools.SphereCastAll(sphereCastOrigin, collisionSphereRadiusForRaycast, rayDirection, raycastDistance, CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_CAMERA_LINEOFSIGHT));
+    // Fixed radius for the line-of-sight cast, shared with the obstruction cast. It is separate
+    // from the near-plane sphere used for overlap. The cast ends at the actual (possibly pulled-in)
+    // position, so colliders behind an obstruction are not faded.
+    hits = CTools.SphereCastAll(sphereCastOrigin, LINEOFSIGHT_CAST_RADIUS, rayDirection, raycastDistance, CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_CAMERA_LINEOFSIGHT));
 
     // The overlapsphere check is the mahor load of the algo - Dont use it if possible!
     Collider[] colliders = CTools.OverlapSphere(m_ThisTransform.position, m_CollisionSphereRadius, CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_CAMERA_COLLISION));
@@ -598,6 +633,100 @@
     m_ParentTransform.rotation = Quaternion.AngleAxis(m_ActRotationY, Vector3.up);
   }
 
+  /// <summary>
+  /// Moves the desired position in front of the nearest line-of-sight collider that cannot be
+  /// hidden. Pulling in is instant, moving back out goes at m_ObstructionReleaseSpeed.
+  /// </summary>
+  Vector3 ApplyObstruction(Vector3 desiredPos)
+  {
+    if (!m_PullInOnObstruction)
+    {
+      m_ObstructionDistance = -1f;
+      return desiredPos;
+    }
+
+    Vector3 origin = m_ParentTransform.position;
+    Vector3 toCamera = desiredPos - origin;
+    float fullDistance = toCamera.magnitude;
+
+    // Too close to the pivot to be pulled in any further.
+    if (fullDistance <= OBSTRUCTION_MIN_DISTANCE)
+    {
+      m_ObstructionDistance = -1f;
+      return desiredPos;
+    }
+
+    float blockedDistance = FindObstructionDistance(origin, toCamera, fullDistance);
+
+    if (blockedDistance < fullDistance)
+    {
+      if (m_ObstructionDistance < 0f || blockedDistance < m_ObstructionDistance)
+      {
+        // Instant, so the obstacle is never seen through or clipped for a frame.
+        m_ObstructionDistance = blockedDistance;
+      }
+      else
+      {
+        m_ObstructionDistance = Mathf.MoveTowards(m_ObstructionDistance, blockedDistance, m_ObstructionReleaseSpeed * Time.deltaTime);
+      }
+    }
+    else if (m_ObstructionDistance >= 0f)
+    {
+      // Nothing blocks the full distance any more, so ease back out and stop limiting once there.
+      m_ObstructionDistance += m_ObstructionReleaseSpeed * Time.deltaTime;
+      if (m_ObstructionDistance >= fullDistance)
+      {
+        m_ObstructionDistance = -1f;
+      }
+    }
+
+    if (m_ObstructionDistance < 0f)
+    {
+      return desiredPos;
+    }
+
+    // Same direction as the desired position, so the pitch towards the pivot does not change.
+    return origin + toCamera * (m_ObstructionDistance / fullDistance);
+  }
+
+  /// <summary>
+  /// Distance along direction to the nearest line-of-sight collider without a CCameraCollider, or
+  /// maxDistance when nothing blocks.
+  /// </summary>
+  float FindObstructionDistance(Vector3 origin, Vector3 direction, float maxDistance)
+  {
+    RaycastHit[] hits = CTools.SphereCastAll(origin, LINEOFSIGHT_CAST_RADIUS, direction, maxDistance, CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_CAMERA_LINEOFSIGHT));
+    float nearest = maxDistance;
+
+    for (int i = 0; i < hits.Length; i++)
+    {
+      // Colliders that can be hidden are handled by CheckForCollisions and never block the view.
+      if (hits[i].collider.gameObject.GetComponent<CCameraCollider>())
+      {
+        continue;
+      }
+
+      // A zero distance means the sphere already overlaps the collider at the pivot. There is no
+      // position in front of it, so it is ignored rather than collapsing the camera onto the pivot.
+      if (hits[i].distance <= 0f)
+      {
+        continue;
+      }
+
+      if (hits[i].distance < nearest)
+      {
+        nearest = hits[i].distance;
+      }
+    }
+
+    if (nearest < maxDistance && nearest < OBSTRUCTION_MIN_DISTANCE)
+    {
+      nearest = OBSTRUCTION_MIN_DISTANCE;
+    }
+
+    return nearest;
+  }
+
   Vector3 PositionCamera()
   {
     CCameraManager.UpdatePivot();
